The battle-mode screen can only ever add rows to its revenge and history lists; nothing empties them. When the manager refreshes the opponent list or the match history, such as after a battle or when the server sends new data, the new rows pile up under the old ones. The row index reported for a click then no longer lines up with the manager's fresh data. I want the scene UI to be able to empty either list on request, destroying the old rows, so a refill shows only the current data and click indices start from the first row again.

Rows reach the two lists only through InsertElement and InsertElement_History. Each one instantiates a new copy of the BattleModeEnemy_Elem prefab and hands it to AddItem on the cached RevengeList or HistoryList UIScrollList. The class has no path that removes a row. GetListLastClick and GetListLastClick_History report a click as the position of the row inside the scroll list. The manager probably uses that position to index its own copy of the data, since it stores the result in m_LastClick and then builds lineup and revenge popups from it.

That works for one fill, but a second fill breaks the match between list position and data. Say the revenge list first gets three rows. The manager later inserts a fresh set of three. The scroll list now holds six rows. A click on the revenge button of the first new row makes GetListLastClick return 3 where the manager's new data expects 0, and a click on the last new row gives 5. Under the new behaviour the manager first asks for the revenge list to be emptied, then inserts its three rows. The same click returns 0 and the last row returns 2. The striped backgrounds agree again too, because the manager picks bLight from its own loop counter with i % 2, and that only matches the list when the list starts empty.

I add one public method, ClearList, that takes a bool chosen the same way as ToggleList's. False means the revenge list and true means the history list. The manager already thinks of the two lists in those terms through ToggleList(false) and ToggleList(true). The method picks the right cached object and calls the scroll list's own ClearList with destroy set to true. I do not remove rows one by one or detach them without destroying, because each row is a scene instance created by Instantiate. Leaving them alive would only pile up hidden objects. The scroll list already knows how to lay itself out after removal, so handing the work to it is safer than walking GetItem and Count myself.

I also consider clearing automatically inside ToggleList or at the start of the first insert. Both guess at the manager's intent. Toggling between tabs must keep the rows, and the inserts cannot tell a first row from a refill. An explicit call made by the manager before it refills is the only point where the intent is known, so the existing methods keep their behaviour unchanged.

Some edge cases matter. The method works whether or not the list is currently visible, because the fields were cached by AttachUI before HistoryList was deactivated, and it never goes through GameObject.Find. Calling it on an already empty list does nothing harmful. After a clear, LastClickedControl may still point at a row that no longer exists. The scan in GetListLastClick only touches focus.gameObject inside the loop over list.Count, which is now 0, so it returns -1 instead of reading the dead control. I note that in the comment there. Rows that InsertElement abandons after a failed table lookup were never added to the list, so this clear does not reach them. That is a separate weakness and I leave it alone.

Beyond the new method, several comments need adjusting so they stay true. The header comment lists what the class offers, and it gains a mention of emptying a list. The comment above the AddItem call in InsertElement says the returned index equals the insertion order of InsertElement calls. That now holds only since the last clear, so I qualify it.

No caller changes behaviour unless it calls the new method. Every existing method keeps its signature, text and ordering. The manager will need to call ClearList(false) before refilling the revenge list and ClearList(true) before refilling the history list. That change belongs in the manager and probably goes where it loops over the server's results.

A test should fill the revenge list with three rows, clear it, and fill it with two more. It should then check that the list's Count is 2, that a click on the second row's lineup button gives 1, and that GetListLastClick right after the clear with no new click gives -1. The same sequence with true should pin down the history list and confirm the revenge list is untouched.

@@ -6,6 +6,8 @@
  * named on the passed manager. That manager can then call GetListLastClick or
  * GetListLastClick_History to learn which row was clicked. The lineup popup fills nine position
  * slots through SetLineUpInfo, and ToggleList switches which of the two lists is visible.
+ * ClearList empties one of the two lists, destroying its rows, so the manager can refill it with
+ * fresh data and have click indices start again from the first row.
  */
 using UnityEngine;
 using System;
@@ -386,7 +388,8 @@
 
 
         // Rows are added in call order, so the index that GetListLastClick returns is the
-        // insertion order of InsertElement calls.
+        // insertion order of InsertElement calls since the revenge list was last emptied with
+        // ClearList(false).
         RevengeList.GetComponent<UIScrollList>().AddItem(pObject);
 
         
@@ -506,7 +509,8 @@
     public int GetListLastClick()
     {
         // LastClickedControl is the list's most recently clicked control, or null if nothing has
-        // been clicked yet.
+        // been clicked yet. After ClearList the list has no rows, so the scan below never reads
+        // the old control and -1 is returned until a new row is clicked.
         UIScrollList list = RevengeList.GetComponent<UIScrollList>();
         IUIObject focus = list.LastClickedControl;
         if (focus != null)
@@ -679,6 +683,24 @@
 
 
     /// <summary>
+    /// Removes every row from the revenge list, or from the history list when bHistoryList is
+    /// true, so the manager can insert a fresh set of rows without the old ones staying above
+    /// them. Row indices reported by GetListLastClick and GetListLastClick_History start again
+    /// from 0 for the rows inserted afterwards.
+    /// </summary>
+    public void ClearList(bool bHistoryList)
+    {
+        // The cached fields are used instead of GameObject.Find, so the hidden list can be
+        // emptied as well as the visible one.
+        GameObject listObject = (bHistoryList == true) ? HistoryList : RevengeList;
+        UIScrollList list = listObject.GetComponent<UIScrollList>();
+
+        // Destroy is set so the row instances created by InsertElement and InsertElement_History
+        // are removed from the scene rather than only detached from the list.
+        list.ClearList(true);
+    }
+
+    /// <summary>
     /// The two lists and their sliders are always shown or hidden as opposite pairs, so exactly one
     /// list is visible after each call.
     /// </summary>
